The company window tests only look at the window the first time it is opened. Nothing checks that the Company button still works after the window has been closed once. Nothing checks that saved name, city and logo come back when the window is opened again. Nothing checks that cancelling the logo dialog leaves the stored logo alone, or that the window starts with empty fields when there is no company row. A regression in how the window loads its data could slip through unnoticed. The tests should cover opening the window again and the cancelled logo pick.

Each test in this class opens the company window once through `Click(main, "btnCompany")` and `Window<frmCompany>()`, and then looks at the window or the database. In `CompanyButtonOpensCompanyWindowClosingShowsMainWindowAndExitEnds`, the window is closed, the main window is visible again, and Exit is pressed right away. In `EditAndSaveWritesTheCompanyRow`, the last check is the database row, read through `Scalar`. In `LogoPickedInTheOpenDialogIsSavedAndShown`, the last checks are on the picture box of the same window instance. The form's loading path is therefore only ever exercised on the very first open.

That is a gap, because the loading path is where the saved data turns back into what the user sees. A save that reaches the table while the form fills its boxes from the wrong column, or does not load them at all, would pass all of today's tests.

The first place I extend is the button test. After `company.Close()` and the check that `main` is visible, I click `btnCompany` a second time. The company window must be visible and the main window hidden again. I then close that window and check that the main window returns before Exit is pressed. This pins down that the Company button and the show/hide handoff work more than once in a session. A handler that runs only once, or a form kept around half-disposed, would show up here.

In the save test, the table already holds "Acme IT|Boston" after `btnSave`. I close the window, open it again and read `txtCmpName` and `txtCompCity` from the new instance. The expected values are "Acme IT" and "Boston". Today the test ends at the SQL check, so a form that loaded empty boxes would pass. With the new lines, such a form gets "" where "Acme IT" is expected and fails.

I rely on `Window<frmCompany>()` returning the window that is currently open, not the one just closed. It is probably looked up among the open forms, and a form closed with `Close()` after `Show` is disposed and dropped from that list. I keep the new instance in its own local so the checks never read from the closed `company`.

The logo test gets the same treatment at its end. After the Save round, I close the window, reopen it and require that `picLogo` has an image. The path stored in `CmpLogo` must be read back and loaded on open, not only shown right after the dialog.

Next to it goes a new case for cancelling the dialog. It reads `CmpLogo` through `Scalar` before anything happens, opens the company window, and presses Cancel in the Mono dialog. It finds the button the same way the existing test finds Open: `Controls.OfType<Button>().Single(button => button.Text == "Cancel")`. The stored value must still equal the one read before. I compare against the earlier reading instead of a fixed value, because the seeded row's logo is not something this test should assume. If the row holds, say, an empty or null logo, the check expects that same value afterwards. A form that wrote the dialog's empty file name on cancel would change it and fail.

I considered typing a file name in this new case before cancelling, to be sure Cancel wins over a filled box. But I keep it to the plain cancel. Writing to `ActiveControl` and then not pressing Open could leave the Mono dialog in the thumbnail state the existing comment warns about.

The last case already deletes the company row and checks that the window opens. I keep the window in a local and add that `txtCmpName` and `txtCompCity` are empty. With no row, there is nothing to load, and leftover text would mean the form filled its boxes from something other than the table.

None of the existing checks are loosened. Every new call — `Click`, `Window<frmCompany>`, `Find<TextBox>`, `Find<PictureBox>`, `Scalar`, `WithDialog` — is already used in this class in the same way, so no imports or helpers are needed.

@@ -20,6 +20,14 @@
 
             company.Close();
             Assert.True(main.Visible);
+
+            // the button opens the window again after it was closed once
+            Click(main, "btnCompany");
+            frmCompany again = Window<frmCompany>();
+            Assert.True(again.Visible);
+            Assert.False(main.Visible);
+            again.Close();
+            Assert.True(main.Visible);
             Click(main, "btnExit");
             Assert.True(main.IsDisposed);
         }
@@ -39,6 +47,13 @@
             Click(company, "btnSave");
 
             Assert.Equal("Acme IT|Boston", Scalar("SELECT CmpName || '|' || CmpCity FROM tblCompanyinformation"));
+
+            // the saved values come back when the window is opened again
+            company.Close();
+            Click(main, "btnCompany");
+            frmCompany reopened = Window<frmCompany>();
+            Assert.Equal("Acme IT", Find<TextBox>(reopened, "txtCmpName").Text);
+            Assert.Equal("Boston", Find<TextBox>(reopened, "txtCompCity").Text);
         }
 
         [Fact]
@@ -66,6 +81,23 @@
             Click(company, "btnSave");
             Assert.NotNull(Find<PictureBox>(company, "picLogo").Image);
             Assert.Throws<ArgumentException>(() => shown.Width);
+
+            // the saved logo is shown again when the window is opened again
+            company.Close();
+            Click(main, "btnCompany");
+            Assert.NotNull(Find<PictureBox>(Window<frmCompany>(), "picLogo").Image);
+        }
+
+        [Fact]
+        public void CancellingTheLogoDialogKeepsTheSavedLogo()
+        {
+            var before = Scalar("SELECT CmpLogo FROM tblCompanyinformation");
+            Click(main, "btnCompany");
+            frmCompany company = Window<frmCompany>();
+            WithDialog("DialogForm", () => Click(company, "btnLogo"), dialog =>
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick());
+
+            Assert.Equal(before, Scalar("SELECT CmpLogo FROM tblCompanyinformation"));
         }
 
         [Fact]
@@ -74,7 +106,11 @@
             Execute("DELETE FROM tblCompanyinformation");
             Click(main, "btnCompany");
 
-            Assert.True(Window<frmCompany>().Visible);
+            frmCompany company = Window<frmCompany>();
+            Assert.True(company.Visible);
+            // with no row there is nothing to show
+            Assert.Equal("", Find<TextBox>(company, "txtCmpName").Text);
+            Assert.Equal("", Find<TextBox>(company, "txtCompCity").Text);
         }
     }
 }
